Once a disco intro pattern ends, the carousel lights pick one gameplay pattern at random and keep it until something else starts a new one. On a long round the lighting goes stale, and designers have no way to liven it up.

Let designers set, in the inspector, how many seconds pass between gameplay pattern changes. Each change must show a different pattern from the one before. Very short settings must not make the lights strobe. Changes must hold off while the game is paused and stop when the activity ends. With nothing set, the lighting behaves as it does today.

The lighting sequence lives in StartOnPatternEnum. It picks an intro target of 0 or 1, starts it on group 0, yields the delay that the disco service hands back, and then calls StartIdlePatternEnum, which picks a gameplay target from 0, 1 or 2 and starts it. After that the coroutine hits yield break. Nothing in this sequence ever touches the lights again, so whichever gameplay pattern came up stays until another sequence is started.

That is fine for a short round and dull for a long one. The need is a timed change, and the coroutine is the natural home for it: it already knows when the intro pattern is over, and it already has a way of waiting, because yielding a float makes it wait for that time. I can carry on from the point where it now ends instead of building a separate timer that would have to rediscover when the intro has finished.

The interval should be something a designer tunes on the component, so I make it a serialized private float with a tooltip. The class already uses component calls such as GetComponentsInChildren, so the inspector is where such a value belongs. I prefer this to a field in the round payload, because that payload is data that comes from elsewhere and its format should not move for a lighting preference.

The default has to be zero, meaning off. Existing scenes and prefabs have no stored value for the new field, so they take the initializer and keep one pattern as they do now. Using the interval as the loop condition gives this for free: at 0 the loop body never runs, and the coroutine ends right after StartIdlePatternEnum, just as it does at present. A negative number typed by mistake also counts as off.

Tiny positive values are a different matter. An interval of 0.1 would switch the lights ten times a second, which is strobing and unpleasant in a children's activity. I put a floor of 2 seconds on the wait with Mathf.Max, so 0.1 behaves as 2 while 10 stays 10. The tooltip says so, because a designer who types 1 and sees 2 should be able to find out why.

A timed change is only worth having if it is visible. Drawing again from Random.Range(0, _idlePatternCount) would return the current target one time in three, and the lights would seem to have missed a beat. So I remember the last target started and move on from it by a random offset between 1 and _idlePatternCount - 1, wrapped with the modulo. With a count of 3 the offset is 1 or 2, so it can never land on the same target, and it needs no retry loop.

Take an interval of 10, an intro delay of 4 seconds and a first gameplay pick of 1. Under the present lines, target 1 starts at 4 seconds and stays. Under the new lines, target 1 also starts at 4 seconds, then at 14 seconds the offset gives either 2 or 0. If it gives 2, the change at 24 seconds goes to 0 or 1, since (2 + 1) % 3 is 0 and (2 + 2) % 3 is 1. With the interval left at 0, the same run shows target 1 and nothing more, exactly as now.

The first pick in StartIdlePatternEnum stays a plain random draw over all three targets. I could stop it from repeating the pattern of the previous sequence too, but that would alter the lighting for everyone who leaves the option off. Only the timed changes need the guarantee, so only they get it. Both routes go through one small method that records the target and starts it, which keeps the remembered value honest.

A coroutine that used to end by itself can now loop, so I need a way to retire it. The sequence is probably started once for the opening and again for each round, and without a guard every earlier loop would keep running and they would all fight over the same group. Each run therefore takes a fresh number from a counter when it begins, and it goes on only while its number is still the latest. I choose this over stopping the coroutine through the service, because I would have to check what handle Run gives back, if any.

The number is checked in two places, once before waiting and once after. The check after the wait matters most: a new sequence may have begun its intro pattern in the meantime, and an old loop waking up must not cut into it. I deliberately leave the first call to StartIdlePatternEnum outside this check. Today it always follows the intro delay, whatever else has started, and that timing should not shift for games that leave the option off.

Pausing needs care. OnPause sets IsPaused on the disco service, but whether the coroutine's wait also freezes then is something I would still have to check. I do not want to rely on it, nor on reading IsPaused back, as these lines only assign it. A flag of the controller's own, set in OnPause and cleared in OnResume, is enough: if a wait ends while paused, that change is skipped and the loop simply waits again. The worst outcome is a pattern that stays up for somewhat longer after resuming.

The loop also has to end with the activity. ExitGame restores the layer collisions and returns OnActivityEnd, so I retire the current sequence just before that return. Dispose does the same before base.Dispose, which covers a controller that is torn down without reaching ExitGame. Retiring is only an increment of the counter, so doing it in both places does no harm.

The protected members keep their names and signatures, so a subclass that calls StartOnPatternEnum or StartIdlePatternEnum still compiles. A subclass that calls StartIdlePatternEnum directly gets the same random draw, and the remembered target follows along, so the next timed change still differs from what is on show. Because the interval is read on every pass, a designer can also adjust it in play mode: lowering it takes effect after the current wait, and setting it to 0 ends the loop after at most one more change.

A test can step the enumerator by hand against a fake disco service. It should pin down that an interval of 0 gives one intro start, one gameplay start and then the end; that an interval of 10 yields 10 after the intro delay, and 0.1 yields 2; and that over many steps no two neighbouring gameplay targets are equal. It should also check that a step taken while paused starts nothing, that a step after resuming does, and that starting a second sequence or disposing the controller makes the first one finish without touching the lights.

@@ -76,6 +76,32 @@
         /// target 0, 1 or 2.
         /// </summary>
         private const int _idlePatternCount = 3;
+        /// <summary>
+        /// Shortest wait in seconds between two timed gameplay pattern changes. A smaller positive
+        /// interval is raised to this, so that the disco lights never strobe.
+        /// </summary>
+        private const float _minIdlePatternInterval = 2f;
+
+        /// <summary>
+        /// Seconds between gameplay pattern changes once the intro pattern is over. At 0 or below
+        /// the first gameplay pattern stays on until the next pattern sequence starts.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between gameplay pattern changes on the disco lights. 0 keeps a single pattern. Positive values below 2 count as 2.")]
+        private float _idlePatternInterval = 0f;
+        /// <summary>
+        /// The gameplay pattern target started last, so that a timed change can pick another one.
+        /// </summary>
+        private int _currentIdlePattern;
+        /// <summary>
+        /// Number of the latest pattern sequence. A running sequence stops its timed changes as
+        /// soon as this no longer matches the number it took when it began.
+        /// </summary>
+        private int _patternSequence;
+        /// <summary>
+        /// True between OnPause and OnResume. Timed pattern changes that fall due then are skipped.
+        /// </summary>
+        private bool _idlePatternChangesPaused;
 
         /// <summary>
         /// The first stage loads only GameAudioData, and SetupGamePart2 is chained to run once it
@@ -191,10 +217,12 @@
         /// <summary>
         /// Random.Range with int bounds excludes the upper bound, so the intro target is 0 or 1.
         /// Yielding the returned delay makes the coroutine wait until the intro pattern's time is
-        /// up before it switches to a random gameplay pattern.
+        /// up before it switches to a random gameplay pattern. If an interval is configured, the
+        /// gameplay pattern then keeps changing until a newer sequence starts or the activity ends.
         /// </summary>
         protected IEnumerator<float> StartOnPatternEnum()
         {
+            var sequence = ++_patternSequence;
             var randomTarget = UnityEngine.Random.Range(0, 2);
 
             var delayTimer = _discoService.StartTargetGroupWithNewIntroPattern(0, randomTarget);
@@ -203,14 +231,55 @@
 
             this.StartIdlePatternEnum();
 
-            yield break;
+            while (_idlePatternInterval > 0f && sequence == _patternSequence)
+            {
+                yield return Mathf.Max(_idlePatternInterval, _minIdlePatternInterval);
+
+                // A newer sequence may have started its intro pattern during the wait, and this
+                // one must not cut into it.
+                if (sequence != _patternSequence)
+                {
+                    yield break;
+                }
+
+                if (!_idlePatternChangesPaused)
+                {
+                    ChangeIdlePattern();
+                }
+            }
         }
 
         protected void StartIdlePatternEnum()
         {
             var randomTarget = UnityEngine.Random.Range(0, _idlePatternCount);
 
-            _discoService.StartTargetGroupWithNewGameplayPattern(0, randomTarget);
+            PlayIdlePattern(randomTarget);
+        }
+
+        /// <summary>
+        /// Moves on from the current target by 1 to _idlePatternCount - 1 places, wrapping around,
+        /// so the new pattern always differs from the one on show.
+        /// </summary>
+        private void ChangeIdlePattern()
+        {
+            var offset = UnityEngine.Random.Range(1, _idlePatternCount);
+
+            PlayIdlePattern((_currentIdlePattern + offset) % _idlePatternCount);
+        }
+
+        /// <summary>
+        /// Retires the running pattern sequence, so that it makes no further timed changes.
+        /// </summary>
+        private void StopIdlePatternChanges()
+        {
+            _patternSequence++;
+        }
+
+        private void PlayIdlePattern(int target)
+        {
+            _currentIdlePattern = target;
+
+            _discoService.StartTargetGroupWithNewGameplayPattern(0, target);
         }
         
 
@@ -394,6 +463,9 @@
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("GeneralUserLayer1"), LayerMask.NameToLayer("GeneralUserLayer1"), false);
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("Default"), true);
 
+            // The lights keep their last pattern while the activity closes.
+            StopIdlePatternChanges();
+
             return OnActivityEnd(GameEndType.Defeat);
         }
 
@@ -413,6 +485,7 @@
             AnimatorsToPause = GetComponentsInChildren<Animator>().ToList();
             _walkService.IsPaused = true;
             _discoService.IsPaused = true;
+            _idlePatternChangesPaused = true;
             base.OnPause();
         }
 
@@ -420,11 +493,14 @@
         {
             _walkService.IsPaused = false;
             _discoService.IsPaused = false;
+            _idlePatternChangesPaused = false;
             base.OnResume();
         }
 
         public override void Dispose()
         {
+            // Covers a dispose that happens without ExitGame having run.
+            StopIdlePatternChanges();
             base.Dispose();
             // The null check covers a dispose that happens before any round has been created.
             _currentRound?.Dispose();
